The page reader for the category and classification tables decides on the table name twice: once to create the list, and again for every row to build the entity. The two decisions can drift apart. A table known only to the first comes back as an empty list although it has rows, and one known only to the second fails on its first row. Each table should be described in a single place that settles both the list type and how a row fills it. Callers must see no difference: same lists, order, null for unknown tables, and failures on bad codes.

The method that reads a page looks at tabela in two separate switches. The first runs before the query and picks a concrete list, such as List<Classe> for categoria1. The second sits inside the read loop and, for each row, builds the entity and adds it to that list. Both carry the same five table names, and nothing but care keeps them in step.

The weak point is the type of produtos. It is a plain IList, so the compiler has no opinion on what is passed to Add. If the first switch makes a List<Grupo> and the second builds a Familia for the same name, the code compiles and only fails when the first row arrives, because a generic list rejects an element of the wrong type through its non-generic Add.

Leaving one switch behind is worse, since one direction is silent. Suppose I add a sixth table to the first switch only. The list exists, the query runs, every row is read, no case matches, and the caller gets an empty list that looks like an empty table. In a conversion program that means data quietly not carried over. With the sixth table only in the second switch, produtos is still null and the first row ends in a NullReferenceException.

What I want is one case per table that states the entity and how it is filled, with the list type following from it. A small generic method does this: lerLinhas takes the open reader and a function that turns the current row into a T, loops over the rows, and returns a List<T>. A case then passes a lambda that creates its entity, and T is inferred from it. A list of one type holding rows of another can no longer be written.

I consider keeping the first switch instead and storing a row-building delegate next to the list. That leaves two variables to set per case, and they can still disagree unless the delegate closes over a typed list. Reflection over the entity types would shorten the four category cases, but it would move column and property mistakes to run time, the very thing I want less of. A static dictionary keyed by table name fits poorly too, because cod and desc arrive with each call and every entry would have to accept them.

The surviving switch goes after ExecuteReader, where the loop begins now. It is evaluated once per page rather than once per row. I do not count that as a reason, since the database work surely dominates; the gain is that the choice of table is made once and the loop no longer knows about tables at all.

Unknown names need care. At present a name outside the five cases leaves produtos null, the query is still executed, and its rows match nothing, so the result is null. Returning early would be tempting, but a name that does not exist in the database currently produces an error from the server, and an early return would turn that into a quiet null. With the switch placed after the query, the statement still runs, no case matches, and produtos keeps its initial null. The one difference is that the rows of such a table are no longer stepped through one by one, which no caller can see in the result.

Empty pages matter more than they first appear to. The window's loop over classificacao_mercadologica goes up in steps of 1000 while i is at most the row count, so with exactly 2000 rows it also asks for a page starting at 2000, which holds nothing. The first switch gives List<Classificacao_Mercadologica> with no elements there, not null. lerLinhas creates its list before the first Read, so the same typed empty list comes back.

Take an ordinary row: categoria1, cod "Cod_Categ1", desc "ca1Descricao", holding 7 and "Bebidas". Today the first switch makes a List<Classe>, the loop matches categoria1 again and adds a Classe with Codigo 7 and Nome "Bebidas". Afterwards the single case hands lerLinhas a lambda that returns that same Classe, and produtos becomes a List<Classe> with that one element. The runtime type is exactly List<Classe>, which matters because the window asks for the typed list through listAll<Classe>, and a cast to a list of another element type would fail.

The code columns are the other repetition. Int32.Parse over the column's text stands eight times, four in the category cases and four in the classification case. I put it in lerCodigo, taking the row and the column name, and move the remark about null codes there. The parse itself stays as it is. For a row whose Cod_Categ2 is null, the column's text is empty, Int32.Parse throws FormatException today, and lerCodigo throws the same FormatException. Skipping such rows or substituting 0 would hide broken source data, and that is a separate decision from this one.

The reader variable also changes shape. It is now declared as null ahead of the query and assigned just before the loop, without being disposed itself; closing the connection is what ends it. Since the loop moves out, I scope the reader with using around the switch. It is then released as soon as the rows are read, while the connection is still closed afterwards in the finally block. This has no effect on the returned list, because lerLinhas reads every row into memory before it returns.

That eager loop is deliberate. An iterator with yield would look neat, but it would run only when somebody enumerated it, by which time the reader and connection would be closed, and it would not be a List<T> either. The lambda parameter is called linha rather than reader because reader is already a local in that scope and reusing the name can be a compile error, depending on the language version.

Signatures of the public methods stay put, and the two helpers are private. The summary comment on the method does need rewriting: it explains the null result by saying that no row reaches an Add, which stops being the mechanism. The comment about repeating the earlier switch goes away with the repetition, and its place is taken by a note on why an empty page is still typed. The remark on the classification case remains correct, since that case reads only the four fixed columns and cod merely orders the page.

A test against a small database should pin down the parts that could slip. For each of the five tables, a page with rows should give the exact list type and the values in cod order, and a page past the end should give an empty list of that same type. An existing table outside the five should give null, and a name that does not exist should still raise the server's error. A null code should still raise FormatException. Running those checks before and after the change would be the most direct evidence that only the structure has moved.

@@ -59,31 +59,13 @@
 
         /// <summary>
         /// Builds a list whose element type depends on tabela and fills it with one page of rows
-        /// ordered by the cod column. A table name outside the five cases leaves the list null, and
-        /// since no row then reaches an Add, null is returned.
+        /// ordered by the cod column. The switch below is the only place that knows the tables:
+        /// each case gives both the element type and how a row fills it. A table name outside the
+        /// five cases still runs the query, but no case reads its rows and null is returned.
         /// </summary>
         public static IList listAll(Int32 initialrow, Int32 finalrow, String tabela, String cod, String desc)
         {
             IList produtos = null;
-            switch(tabela)
-            {
-                case "categoria1":
-                    produtos = new List<Classe>();
-                    break;
-                case "categoria2":
-                    produtos = new List<Subclasse>();
-                    break;
-                case "categoria3":
-                    produtos = new List<Grupo>();
-                    break;
-                case "categoria4":
-                    produtos = new List<Familia>();
-                    break;
-                case "classificacao_mercadologica":
-                    produtos = new List<Classificacao_Mercadologica>();
-                    break;
-            }            
-            MySqlDataReader reader = null;
             // MySQL reads LIMIT a, b as skip a rows and return at most b, so finalrow works as a
             // page size: 0 and 500 return the first 500 rows, and 500 and 500 the next 500. Only
             // the table and column names go into the text; the two bounds are passed as
@@ -103,51 +85,50 @@
                     // Allows the query up to 600 seconds, since CommandTimeout counts in seconds.
                     command.CommandTimeout = 600;
                     conn.Open();
-                    reader = command.ExecuteReader();
-                    while (reader.Read())
+                    using (var reader = command.ExecuteReader())
                     {
-                        // Repeats the earlier switch so each row is built as the list's element
-                        // type. A null code column reads as empty text, which Int32.Parse rejects,
-                        // and the rethrown exception ends the whole page.
+                        // One case per table. The entity that a case creates for a row also sets
+                        // the element type of the list, so a page without rows still gives an
+                        // empty list of the right type.
                         switch (tabela)
                         {
                             case "categoria1":
-                                produtos.Add(new Classe()
+                                produtos = lerLinhas(reader, linha => new Classe()
                                 {
-                                    Codigo = Int32.Parse(reader[cod].ToString()),
-                                    Nome = reader[desc].ToString()
+                                    Codigo = lerCodigo(linha, cod),
+                                    Nome = linha[desc].ToString()
                                 });
                                 break;
                             case "categoria2":
-                                produtos.Add(new Subclasse()
+                                produtos = lerLinhas(reader, linha => new Subclasse()
                                 {
-                                    Codigo = Int32.Parse(reader[cod].ToString()),
-                                    Nome = reader[desc].ToString()
+                                    Codigo = lerCodigo(linha, cod),
+                                    Nome = linha[desc].ToString()
                                 });
                                 break;
                             case "categoria3":
-                                produtos.Add(new Grupo()
+                                produtos = lerLinhas(reader, linha => new Grupo()
                                 {
-                                    Codigo = Int32.Parse(reader[cod].ToString()),
-                                    Nome = reader[desc].ToString()
+                                    Codigo = lerCodigo(linha, cod),
+                                    Nome = linha[desc].ToString()
                                 });
                                break;
                             case "categoria4":
-                                produtos.Add(new Familia()
+                                produtos = lerLinhas(reader, linha => new Familia()
                                 {
-                                    Codigo = Int32.Parse(reader[cod].ToString()),
-                                    Nome = reader[desc].ToString()
+                                    Codigo = lerCodigo(linha, cod),
+                                    Nome = linha[desc].ToString()
                                 });
                                 break;
                             // A classification row holds only the four category codes. The cod and
                             // desc arguments are not read for this table; cod only orders it.
                             case "classificacao_mercadologica":
-                                produtos.Add(new Classificacao_Mercadologica()
+                                produtos = lerLinhas(reader, linha => new Classificacao_Mercadologica()
                                 {                                
-                                    Classe = new Classe() { Codigo = Int32.Parse(reader["Cod_Categ1"].ToString())},
-                                    Subclasse = new Subclasse() { Codigo = Int32.Parse(reader["Cod_Categ2"].ToString())},
-                                    Grupo = new Grupo() { Codigo = Int32.Parse(reader["Cod_Categ3"].ToString())},
-                                    Familia = new Familia() { Codigo = Int32.Parse(reader["Cod_Categ4"].ToString())}
+                                    Classe = new Classe() { Codigo = lerCodigo(linha, "Cod_Categ1")},
+                                    Subclasse = new Subclasse() { Codigo = lerCodigo(linha, "Cod_Categ2")},
+                                    Grupo = new Grupo() { Codigo = lerCodigo(linha, "Cod_Categ3")},
+                                    Familia = new Familia() { Codigo = lerCodigo(linha, "Cod_Categ4")}
                                 });
                                 break;
                         }
@@ -164,5 +145,29 @@
             }
             return produtos;
         }
+
+        /// <summary>
+        /// Reads every remaining row of the open reader into a list, in the order the query gives.
+        /// lerLinha builds the entity of the current row, and its type is the list's element type.
+        /// All rows are read before returning, so the list does not depend on the reader.
+        /// </summary>
+        private static List<T> lerLinhas<T>(MySqlDataReader reader, Func<MySqlDataReader, T> lerLinha)
+        {
+            var linhas = new List<T>();
+            while (reader.Read())
+            {
+                linhas.Add(lerLinha(reader));
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// The code held by a column of the current row. A null column reads as empty text, which
+        /// Int32.Parse rejects, and that exception ends the whole page.
+        /// </summary>
+        private static Int32 lerCodigo(MySqlDataReader linha, String coluna)
+        {
+            return Int32.Parse(linha[coluna].ToString());
+        }
     }
 }
